The animation cases in the menu view tests mostly check a view at a few chosen moments. A fade that flashes back to opaque between two checks, a count that overshoots on its way down, or a label that bounces twice would still pass. Only the first animated-number case looks at every frame. The fade, the restarted number count and the text bounce should also be checked for the path they take, frame by frame, so a visible flicker fails the test. A text that changes a second time should be covered too. Every existing check stays.

The weakness is in how time passes in these cases. The foreground fade runs ten frames, reads the alpha once, runs thirty more and reads it again at the end. The restarted count checks for "100" one frame after the restart, then waits 1.5 seconds in one go. The label bounce waits 0.25 seconds, looks at the scale, waits another 0.5 and looks again. Whatever the view draws between those moments is never read, and that is exactly where a player would notice something wrong in an animation.

One case already does better. The animated count up to 100 steps a single frame at a time, for at most 90 frames or until the callback fires, and keeps each text that differs from the one before it. That is the right idea, but the loop is written out inside that one test, so no other case can use it. I want the same recording available to the others, with that test using the shared form so there is one loop to maintain.

The recorder takes a frame limit, a function that reads a value and an optional stop condition. It tests the condition before each step, as the present loop does, and reads after the step. Dropping consecutive repeats matters: a view may hold a value for a frame or two before it starts or after it finishes, and that is no fault. With repeats gone, a plain strict comparison between neighbours says that every change went in the expected direction.

I considered adding more fixed checkpoints, say a read at five and at twenty frames. That only narrows the gaps, and each checkpoint needs its own expected range tied to the easing. Asking that the values only ever fall needs no knowledge of the easing, so a maintainer can retune a curve without rewriting numbers, provided it still runs one way.

For the fade, take alphas that go 0.7 at frame ten, 1.0 at frame fifteen and 0 at frame forty. Today that passes: 0.7 lies within 0.3 to 0.9 and the end value is 0. With the frames recorded, 1.0 comes after a smaller value and the falling check fails, printing the recorded values. A steady fall from near 1 to 0 passes both ways. I keep the partway check at ten frames by recording ten frames and then thirty, and joining the two lists. The join does not drop a repeat, so a fade that stalls exactly between frames ten and eleven would fail as well; for a half-second fade that is still moving at that point, I accept that.

For the restarted count, suppose the text reads 100, 80, 40 and then 50. At present only the state after the long wait counts, so the dip to 40 goes unseen. Recorded as numbers, the step from 40 to 50 is a rise and fails. Falling all the way and ending at 50 together rule out any value below 50. I also ask for at least five distinct values, so that a straight jump from 100 to 50 does not pass as a count.

That case has one trap. It also asserts that the first callback never fires. If I stopped when the second callback arrives and asserted straight away, a late first callback would slip through, which would weaken the test. So the full 1.5 second wait stays, after the recording, and the callbacks are checked only then.

The bounce is the one motion that goes both ways, so a falling check alone does not fit. I leave the present checks as they are and add a second text change, from "2" to "3", which also pins down that the view reacts more than once. Over 60 frames I walk up the recorded scales while they rise, require the top to lie between 1.9 and 2.001, and require everything after it to fall, ending at 1. A second bounce inside that window, such as 1, 2, 1, 1.4, 1, breaks the falling part.

In the count up to 100, the loop also notes whether the scale rises above 1.01. I keep that note inside the reading function, so it is still taken on every frame, including the one on which the callback arrives. The texts gathered are the same list as before, which the rest of that test probably goes on to examine, so nothing after the loop has to move.

Two assumptions deserve a check when this runs. Sixty frames must cover the label's bounce; the fade case already expects a half-second fade to be over within forty, so this is probably ample. The second count should likewise finish within 90 frames, the limit the first count already lives with. The opening comment lists what the helpers do, so it gains the frame recording as well.

@@ -3,7 +3,8 @@
  * SetField, then activates it and drives it by direct calls, simulated taps and EngineHost frames
  * or waits, checking the images, texts and transforms it changes. Fields are set before activation
  * so the view's start-up code finds them filled. Helpers add parented UI components, deliver
- * clicks, and build opaque two-colour gradients for the glow and twinkle colours.
+ * clicks, build opaque two-colour gradients for the glow and twinkle colours, and record a value
+ * frame by frame so an animation's whole path can be checked, not only its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
             g.SetKeys(new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
                 new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
             return g;
+        }
+
+        /// <summary>
+        /// Steps one frame at a time, at most the given number and only while until is not yet true,
+        /// and returns what read gives after each frame, leaving out consecutive repeats.
+        /// </summary>
+        static List<T> WatchFrames<T>(int frames, Func<T> read, Func<bool> until = null)
+        {
+            var seen = new List<T>();
+            for (int i = 0; i < frames && (until == null || !until()); i++)
+            {
+                EngineHost.Step();
+                T value = read();
+                if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value)) seen.Add(value);
+            }
+            return seen;
+        }
+
+        /// <summary>Each value must be below the one before; a failure lists them all.</summary>
+        static void AssertKeepsFalling(List<float> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+                Assert.True(values[i] < values[i - 1], "went through " + string.Join(", ", values));
         }
 
         [Fact]
@@ -125,9 +149,11 @@
             // be partway; forty frames in, it is 0 and foregroundEnabled is false again.
             view.EnableFade(0.5f);
             Assert.True(view.foregroundEnabled);
-            EngineHost.Step(10);
+            List<float> alphas = WatchFrames(10, () => image.color.a);
             Assert.InRange(image.color.a, 0.3f, 0.9f);
-            EngineHost.Step(30);
+            alphas.AddRange(WatchFrames(30, () => image.color.a));
+            // No frame on the way may be more opaque than the one before it.
+            AssertKeepsFalling(alphas);
 
             Assert.False(view.foregroundEnabled);
             Assert.Equal(0f, image.color.a, 3);
@@ -265,19 +291,17 @@
             Text text = number.targetText;
             number.numberValue = 0;
             Assert.Equal("0", text.text);
-            var shown = new List<string>();
             bool done = false;
             bool bounced = false;
 
             // Steps at most 90 frames, stopping once the callback fires, and records each distinct
             // text shown and whether the scale rose above 1.01, which marks a bounce.
             number.SetValueAnimated(100, () => done = true);
-            for (int i = 0; i < 90 && !done; i++)
+            List<string> shown = WatchFrames(90, () =>
             {
-                EngineHost.Step();
-                if (shown.Count == 0 || shown[shown.Count - 1] != text.text) shown.Add(text.text);
                 bounced |= text.rectTransform.localScale.y > 1.01f;
-            }
+                return text.text;
+            }, () => done);
 
             Assert.True(done);
             Assert.Equal("100", text.text);
@@ -304,6 +328,12 @@
             number.SetValueAnimated(50, () => secondDone = true);
             EngineHost.Step();
             Assert.Equal("100", number.targetText.text);
+            // The count only falls and ends on 50, so it never dips below its target.
+            List<float> shown = WatchFrames(90, () => float.Parse(number.targetText.text), () => secondDone);
+            Assert.True(shown.Count >= 5, "counted through " + string.Join(", ", shown));
+            AssertKeepsFalling(shown);
+            Assert.Equal(50f, shown[shown.Count - 1], 3);
+            // Waits on, so a late first callback would still be caught.
             EngineHost.Wait(1.5f);
 
             Assert.True(secondDone);
@@ -331,6 +361,15 @@
             Assert.True(text.transform.localScale.x > 1.5f);
             EngineHost.Wait(0.5f);
             Assert.Equal(Vector3.one, text.transform.localScale);
+
+            // A later change bounces again, with one climb to near 2 and one fall back to 1.
+            text.text = "3";
+            List<float> scales = WatchFrames(60, () => text.transform.localScale.x);
+            int top = 0;
+            while (top + 1 < scales.Count && scales[top + 1] > scales[top]) top++;
+            Assert.InRange(scales[top], 1.9f, 2.001f);
+            AssertKeepsFalling(scales.GetRange(top, scales.Count - top));
+            Assert.Equal(1f, scales[scales.Count - 1], 3);
         }
 
         [Fact]
